When a flow analysis is run again, the findings handler can only hand out yet another report form. The forms it gave out earlier go on showing the old flow document, and whoever opened several of them has to keep track of each one to bring them up to date. It should be possible to ask the handler to move every form it produced for one document over to a newer document and its report page, and to learn how many forms were moved. A closed form must be possible to leave out, and freeing the handler should make it forget its forms without closing them. Existing calls must keep working as they do now.

GetFindingsAsTabsheet creates a TFlowReportForm, calls SetDocument with the flow document, sets CurrentURL to the prefix with its extension turned into .html, and returns the form. After that the handler has no memory of it: the class has an empty constructor and nothing in the method stores the form. The summary even says that every call gives a separate form bound to the same Document, so several forms for one document are an expected situation.

The need follows from that. Once there is a newer document for the same flow, the only thing the handler offers is another call, which produces another form. The earlier ones keep the document they were given. A caller can of course call SetDocument and set CurrentURL itself on each form, but then it has to hold every form, remember which document each one shows, and repeat the rule that turns a prefix into a page address. That rule belongs here, and so does the knowledge of which form was bound to what.

I know of two callers, FlowClient and the docking part of the main form. Both create a handler and immediately ask it for one form. They must keep compiling and must get the same form as today, so the signature and the order inside GetFindingsAsTabsheet stay: construct, SetDocument, CurrentURL, return. The only extra step is that the handler records the form just before returning it. The reference runs from handler to form, so a handler that is dropped after the call does not keep its form alive. To benefit from the new ability, a caller has to hold on to its handler.

The simpler alternative is a method that takes one existing form, a document and a prefix. It would need no state, but it would wrap just two assignments and leave the real chore, finding all forms for the old document, with the caller. Because the handler is the place where forms and documents are joined, I prefer that it remembers the pairs. A static list shared by all handlers would also reach the forms of the short-lived handlers, but it would hold every form for the life of the process and mix unrelated callers, so I keep the list per instance.

So I add a small private class, TReportBinding, with the form and the document it shows now, and a list of these in the handler. ReplaceFindings takes the old document, the new document and a prefix. It goes through the remembered forms, rebinds those that show the old document, and returns how many it changed. A result of 0 tells the caller that no remembered form shows that document, which is the natural cue to open a new one.

Matching is by reference. The question is whether a form shows this very document object, not one with similar content, and I do not want the answer to depend on how TFlowDocument may define equality. It also means a null old document matches exactly the remembered forms that are recorded with a null document, which is consistent and needs no special case.

Take a handler that is asked twice for document A with prefix "out\flow.tmp", and once for document B with "report". The present lines give three forms, two at "out\flow.html" and one at "report.html". If A is then analysed again into A2, with prefix "out\flow2.tmp", the only present option is a fourth form at "out\flow2.html", while the first two still show A. With the new lines, ReplaceFindings(A, A2, "out\flow2.tmp") gives A2 and "out\flow2.html" to the first two forms, leaves the B form alone, and returns 2. A second identical call returns 0, because no form is recorded with A any more.

The prefix rule moves into one private helper, GetReportURL, used by both methods, so a replaced form can never end up at an address that a fresh form would not get. The rule itself is untouched: an extension is swapped, a missing one is added, and a null prefix still gives a null address. In ReplaceFindings I compute the address before touching any form. If Path.ChangeExtension rejects the prefix, the exception leaves all forms as they were instead of giving the first one a new document with an old page.

Failure half way through the list deserves thought as well. If SetDocument or the address setter throws for one form, the forms before it are already moved. I write the new document into the record only after both steps succeed, so the failing form and those after it still count as showing the old document, and repeating the call picks up exactly those. I let the exception pass through, since nothing in this method could decide what to do about it.

Setting a document or an address on a form may well run user interface code, and such code could close and release a form while the loop is running. Changing a List during a foreach over it throws, so I walk a copy and check that each record is still in the list before touching its form. A form released in the meantime is then left alone.

Remembering forms brings a duty to forget them. A long-lived handler would otherwise hold closed forms and try to rebind them, so ReleaseReport drops a form from the list, and does nothing if the form is unknown. Weak references would not be enough, because a closed form may still be referenced elsewhere. I also do not hook a close event of the form, because I would have to check first what TFlowReportForm offers there. Free clears the list before it calls the object helper; the forms themselves are not closed by that.

A test should pin down the example above: the count of 2, the untouched B form, and 0 on repetition. It should also cover a released form being skipped, 0 after Free, and the address of a freshly created form for "out\flow.tmp", "report" and null. One point still has to be checked in the form itself: if the new findings use the same prefix, CurrentURL receives the value it already has, and whether the form then reloads the page depends on its setter.

@@ -1,7 +1,9 @@
 /*
  * Produces the report form used to show flow findings: GetFindingsAsTabsheet binds a flow document
  * to a new TFlowReportForm and points the form at an .html address derived from a path prefix. The
- * other members only forward object helpers to Borland.Delphi.TObjectHelper.
+ * handler remembers these forms, so ReplaceFindings can move them to a newer document until
+ * ReleaseReport or Free forgets them. The other members only forward object helpers to
+ * Borland.Delphi.TObjectHelper.
  */
 using Borland.Vcl;
 using Borland.Delphi;
@@ -14,13 +16,18 @@
 
   public partial class TFindingsUIHandler
   {
+    // The forms handed out by this handler, each with the document it shows now.
+    private System.Collections.Generic.List<TReportBinding> FBindings;
+
     public TFindingsUIHandler()
     {
+      FBindings = new System.Collections.Generic.List<TReportBinding>();
     }
 
     /// <summary>
     /// Returns a new form on each call, so every call gives a separate form bound to the same
-    /// Document.
+    /// Document. The handler remembers the form, so ReplaceFindings can reach it later; call
+    /// ReleaseReport once the form is closed.
     /// </summary>
     public FlowReportForm.TFlowReportForm GetFindingsAsTabsheet(FlowDocument.TFlowDocument Document, string DocumentPrefix)
     {
@@ -29,20 +36,67 @@
       
       FlowReportForm.TFlowReportForm ReportForm = new FlowReportForm.TFlowReportForm(Owner);
       ReportForm.SetDocument(Document);
+      ReportForm.CurrentURL = GetReportURL(DocumentPrefix);
+
+      TReportBinding Binding = new TReportBinding();
+      Binding.ReportForm = ReportForm;
+      Binding.Document = Document;
+      FBindings.Add(Binding);
+      return ReportForm;
+    }
+
+    /// <summary>
+    /// Moves every remembered form that shows OldDocument to NewDocument and to the page for
+    /// DocumentPrefix. Returns the number of forms moved, 0 if none shows OldDocument.
+    /// </summary>
+    public int ReplaceFindings(FlowDocument.TFlowDocument OldDocument, FlowDocument.TFlowDocument NewDocument, string DocumentPrefix)
+    {
+      // Worked out before any form is touched, so a rejected prefix changes nothing.
+      string ReportURL = GetReportURL(DocumentPrefix);
+      int Count = 0;
+
+      // Walks a copy, because a form may be released while another one is being changed.
+      foreach (TReportBinding Binding in FBindings.ToArray())
+      {
+        if (FBindings.Contains(Binding) && object.ReferenceEquals(Binding.Document, OldDocument))
+        {
+          Binding.ReportForm.SetDocument(NewDocument);
+          Binding.ReportForm.CurrentURL = ReportURL;
+          // Recorded last, so a form that failed half way still counts as showing OldDocument.
+          Binding.Document = NewDocument;
+          Count++;
+        }
+      }
+      return Count;
+    }
+
+    /// <summary>
+    /// Forgets a form, so ReplaceFindings no longer touches it. An unknown form is ignored.
+    /// </summary>
+    public void ReleaseReport(FlowReportForm.TFlowReportForm ReportForm)
+    {
+      FBindings.RemoveAll(delegate(TReportBinding Binding)
+      {
+        return object.ReferenceEquals(Binding.ReportForm, ReportForm);
+      });
+    }
+
+    private static string GetReportURL(string DocumentPrefix)
+    {
       // Path.ChangeExtension swaps or adds the extension: "out\flow.tmp" becomes "out\flow.html"
       // and "report" becomes "report.html". A null prefix gives a null URL.
-      ReportForm.CurrentURL = System.IO.Path.ChangeExtension(DocumentPrefix, ".html");
-      return ReportForm;
+      return System.IO.Path.ChangeExtension(DocumentPrefix, ".html");
     }
 
     #region Implementation Free
 
     /// <summary>
     /// Free and the members below call Borland.Delphi.TObjectHelper with this instance or the class
-    /// reference.
+    /// reference. Free also forgets the remembered forms, without closing them.
     /// </summary>
     public void Free()
     {
+      FBindings.Clear();
       Borland.Delphi.TObjectHelper.Free(this);
     }
     
@@ -106,5 +160,14 @@
     {
       Borland.Delphi.TObjectHelper.Dispatch(this, ref Message);
     }
+
+    /// <summary>
+    /// One form from GetFindingsAsTabsheet together with the document it shows now.
+    /// </summary>
+    private sealed class TReportBinding
+    {
+      public FlowReportForm.TFlowReportForm ReportForm;
+      public FlowDocument.TFlowDocument Document;
+    }
   }
 }
